Opening a card pack always plays the full entrance animation, which grows longer as the pack gets bigger, and the player has no way to skip it. Players should be able to skip straight to the finished state. The cards, the opened-pack event and the Done button should end up exactly as when the animation runs to the end.

AnimateDeck builds a DOTween sequence in a local variable, appending a fade and a slide for each card. The sequence's OnComplete emits CARDPACK_OPENED, sets animationOver and shows Button_Done. Each card costs a 0.01 s fade, a 0.05 s delay and a slide of 1/count seconds. Four cards therefore take about 1.24 s, and ten cards take about 1.6 s. Because the sequence is only a local, nothing can reach it to end it early. The only way out is to wait for OnComplete.

I want to keep the sequence in a field and add an OnButton_Skip handler. The name follows the existing OnButton_Done convention, so a full-screen or skip button can be wired to it. Calling sequence.Complete(true) jumps the sequence to its end and fires the nested callbacks, so every card gets ShowFront and its SMOKE_PUFF. The sequence's own OnComplete also fires, so the event, animationOver and the Done button all go through the same single path. I could instead set the card alphas and positions by hand and copy the OnComplete body, but that would duplicate the finishing logic. It could also drift from what the sequence actually does.

The main edge case is a stale sequence. If the view is hidden mid-animation and shown again, the field would still hold the old, still-active sequence during the 0.1 s wait before AnimateDeck runs. Completing that one would reveal Done on the new pack before its cards move. So OnShow resets the field to null alongside animationOver. The handler ignores presses when there is no sequence, when it is no longer active (DOTween auto-kills it on completion), or when animationOver is already true. A skip during the 0.1 s wait therefore does nothing. A skip after completion is harmless.

Inside AnimateDeck, the local declaration becomes an assignment to the field, so the rest of that method works on the same object. A test should check three things. Skipping right after AnimateDeck starts leaves animationOver true and Button_Done active. CARDPACK_OPENED is emitted once. A second skip does nothing.

@@ -25,6 +25,9 @@
 
     bool animationOver = false;
 
+    // The running entrance sequence, kept so the animation can be skipped.
+    Sequence sequence;
+
     List<SmallCardView> cards = new List<SmallCardView>();
 
     List<string> cardIds = new List<string>();
@@ -34,6 +37,7 @@
         SetLabel("Text_Done",  L.T("accept"));
 
         animationOver = false;
+        sequence = null;
 
         cardIds.Clear();
         cards.Clear();
@@ -104,7 +108,7 @@
         // the positions are tweened.
         grid.enabled = false;
 
-        Sequence sequence = DOTween.Sequence();
+        sequence = DOTween.Sequence();
 
         // With more than 3 cards, the targets alternate 100 units up and down (+100, -100, +100…)
         // because the sign flips after each card; with 3 or fewer the offset is 0.
@@ -167,6 +171,16 @@
         return 0;
     }
 
+    // Jumps the entrance animation to its end; the sequence callbacks still run, so the
+    // cards, the CARDPACK_OPENED event and the Done button end up as after a full animation.
+    public void OnButton_Skip() {
+        if (animationOver || sequence == null || !sequence.IsActive()) {
+            return;
+        }
+
+        sequence.Complete(true);
+    }
+
     public void OnButton_Done() {
         // Presses are ignored until the sequence's OnComplete sets animationOver.
         if (!animationOver) {
